When a user has unsaved edits and chooses No at the save prompt for Next, Previous or Search, the form stops treating those edits as unsaved straight away, even if no other work order then opens. That happens when there is nothing further in that direction, the lookup fails, the user may not view the target, or a new work order has no number to search back from. The edits stay on screen, but closing no longer offers to save them. Declined edits should count as unsaved until another work order really replaces them. Prompt wording and answers stay the same.

The save prompt for moving between work orders has three answers, and the trouble is in what No does. In the next and previous handlers, No calls MarkAllTabsClean at once, and only afterwards does the handler go looking for another work order. In the search handler, MarkAllTabsClean also runs inside the dirty block, before the access rights for the chosen row are checked. In all three, the form forgets that it has edits before it knows whether anything will take their place.

That order is harmless when the move succeeds, because the old data goes away with the load. It is harmful when the move does not happen. The fields still show what the user typed, but the flags say everything is clean. The comment at the top says the closing prompt in FrmWorkOrderTabFormClosing goes quiet after a declined save, so the next Close drops the typing without a word.

Take a user who changes the defendant on the last work order in the list, presses Next and answers No. Under the present lines, IsAnyDirty goes from true to false before the lookup starts. The lookup finds nothing, the form stays where it is with the new defendant on screen, and IsAnyDirty still returns false. Closing the form then asks nothing and the new name is gone.

With the new lines, the same user gets the same prompt and gives the same answer, but No only lets the handler carry on. The lookup finds nothing, the load is never reached, and IsAnyDirty is still true. Closing the form now offers to save the defendant. The user did decline to save once, but that was as part of a move that never took place, so asking again is right.

The search handler has the same hole in a different spot. Suppose the user has edits, picks a row whose wopstate they have no right to view, and answers No. Today the flags are cleared and then UserHasRightsToWorkOrder with ReadonlyRecord turns the row down, leaving edits that look saved. Afterwards, the clearing sits inside the branch where that check has passed, so a refused row leaves the flags as they were.

Previous has one more case of its own. Its summary says that when the current work order has no number, nothing is searched or loaded once the prompt is done. A half-filled new record is exactly that case, and answering No there marks it clean for no gain at all. I don't need a special branch for it: once the prompt stops clearing flags, the record simply remains unsaved, and I extend the summary to say so.

The three prompts carry the same text, the same title and the same buttons, and they differ only in where they clear the flags. Correcting the order three times over would leave three copies free to drift apart again. So I put the question in one private method, ConfirmLeaveWorkOrder, which answers whether the move may go on. It returns true when nothing is dirty, the result of SaveAllTabs after Yes, and false after Cancel.

I considered keeping the early MarkAllTabsClean and marking the tabs dirty again when a move fails. That would need a record of which of the areas had been dirty, and every failure exit would have to remember to restore it, including the lookup throwing. Clearing late needs no bookkeeping, since a path that never reaches the load changes nothing.

The clearing can't simply be left to whatever happens after the load, though. The present comment in the next handler says the tabs are marked clean so that the load does not trigger another prompt, and I take that at its word. So the call moves to just before the load: in the shared next and previous routine it goes right after the stopwatch starts and ahead of _mbReloadWo, and in the search handler ahead of LoadWorkOrder(woId).

At both spots I guard it with IsAnyDirty, so a move from a clean form does not run the clean-up an extra time before loading. One nuance comes with that. If the user answers Yes and something is still dirty after a successful save, next and previous now clear it before the load as well. The search handler already treats Yes that way today, clearing after a successful save as well as after No, so this brings the other two into line. It is still worth checking whether the load would otherwise have asked about that remainder.

Cancel and a failed save keep their meaning. Today both return from the handler before anything else happens, and a false from ConfirmLeaveWorkOrder does the same. In the search handler that return still comes after the selected id has been stored for next time, so a cancelled move keeps the search results as it does now. SetThemeName still runs directly before the message box, so the dialog is drawn as before.

If the load itself throws after the flags are cleared, the edits do count as discarded. I accept that: by then the target has been found and allowed, and the user has said the changes may go. Waiting until the load returns would close that gap but would bring back the risk of a second prompt in the middle of loading, which the existing comment warns about.

MarkAllTabsClean itself stays as it is. Several other parts of the form call it, and they should keep getting a plain reset of all the flags. The header comment does need mending, because it says a declined save clears the flags so later prompts stay quiet. That is only true now when a load follows, and the next person to touch these handlers will rely on that description.

A test should pin the state after a move that goes nowhere: edit a field, answer No, have the lookup return no work order, and assert that IsAnyDirty is still true and that closing asks to save. The same assertion belongs to a lookup that throws, a search row refused for rights, and Previous on a record without a number. A successful move after No should show a single prompt and end clean, and Cancel should leave both the work order and its flags untouched.

@@ -4,8 +4,10 @@
  * check the user's rights for the target form state and process state, then offer to save if
  * IsAnyDirty reports changes, then reconfigure a tab through its TabConfigure method or load a
  * record through LoadWorkOrder. SaveAllTabs and MarkAllTabsClean are the shared ways out of the
- * dirty prompt: a failed save stops the command, and a declined save clears the dirty flags so
- * later prompts, including the one in FrmWorkOrderTabFormClosing, stay quiet. The handlers share
+ * dirty prompt: a failed save stops the command, and when moving to another work order a declined
+ * save clears the dirty flags only just before the load. If nothing is loaded, the edits on screen
+ * stay marked as unsaved, so later prompts, including the one in FrmWorkOrderTabFormClosing, still
+ * offer to save them. The handlers share
  * state through form fields such as the current work order instance, the per-tab MbFormState
  * values and the work order process state.
  */
@@ -133,25 +135,34 @@
         }
 
         /// <summary>
-        /// Moves to the work order that follows the current number. Unsaved changes are saved,
-        /// discarded or the move is cancelled first.
+        /// Offers to save unsaved changes before another work order takes the place of the current
+        /// one. It returns false when the move has to stop, which is after Cancel or a failed save.
+        /// Choosing No leaves the dirty flags alone, because it is not yet known whether another
+        /// work order will be loaded; the flags are cleared right before the load.
+        /// </summary>
+        private bool ConfirmLeaveWorkOrder()
+        {
+            if (!IsAnyDirty())
+                return true;
+
+            RadMessageBox.SetThemeName(MbApplication.AppTheme);
+            DialogResult ans = RadMessageBox.Show("The current work order has changed.  Do you want to save it?", "SAVE WORKORDER", MessageBoxButtons.YesNoCancel, RadMessageIcon.Question);
+            if (ans == DialogResult.Yes)
+                return SaveAllTabs();
+
+            return ans != DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Moves to the work order that follows the current number. Unsaved changes are saved or
+        /// the move is cancelled first; declined changes are discarded only if the next work order
+        /// is loaded.
         /// </summary>
         private async void CmdNextWorkOrderClick(object sender, EventArgs e)
         {
             /*-- check if any data is dirty and ask if user wants to save --*/
-            if (IsAnyDirty())
-            {
-                RadMessageBox.SetThemeName(MbApplication.AppTheme);
-                DialogResult ans = RadMessageBox.Show("The current work order has changed.  Do you want to save it?", "SAVE WORKORDER", MessageBoxButtons.YesNoCancel, RadMessageIcon.Question);
-                if (ans == DialogResult.Yes && !SaveAllTabs())
-                    return;
-                // Choosing No discards the changes by marking every tab clean, so the load below
-                // does not trigger another prompt.
-                if (ans == DialogResult.No)
-                    MarkAllTabsClean();
-                if (ans == DialogResult.Cancel)
-                    return;
-            }
+            if (!ConfirmLeaveWorkOrder())
+                return;
 
             // ------------------------------------------
             //Find Previous and Next Work Orders
@@ -219,6 +230,12 @@
                 try
                 {
                     sw.Start();
+
+                    // The target exists and may be viewed, so changes the user declined to save are
+                    // given up here and not earlier. Clean tabs also keep the load below from
+                    // triggering another prompt.
+                    if (IsAnyDirty())
+                        MarkAllTabsClean();
 
                     //Load Work Order
                     _mbReloadWo = true;
@@ -258,23 +275,14 @@
 
         /// <summary>
         /// Mirrors the Next handler but searches backwards. If the current work order has no
-        /// number, nothing is searched or loaded once the dirty prompt is done.
+        /// number, nothing is searched or loaded once the dirty prompt is done, and declined
+        /// changes stay marked as unsaved.
         /// </summary>
         private void CmdPreviousWorkOrderClick(object sender, EventArgs e)
         {
             /*-- check if any data is dirty and ask if user wants to save --*/
-            if (IsAnyDirty())
-            {
-                RadMessageBox.SetThemeName(MbApplication.AppTheme);
-                DialogResult ans = RadMessageBox.Show("The current work order has changed.  Do you want to save it?", "SAVE WORKORDER", MessageBoxButtons.YesNoCancel, RadMessageIcon.Question);
-                if (ans == DialogResult.Yes && !SaveAllTabs())
-                    return;
-                // Choosing No discards the changes by marking every tab clean before the move.
-                if (ans == DialogResult.No)
-                    MarkAllTabsClean();
-                if (ans == DialogResult.Cancel)
-                    return;
-            }
+            if (!ConfirmLeaveWorkOrder())
+                return;
 
             // ------------------------------------------
             //Find Previous and Next Work Orders
@@ -726,19 +734,10 @@
                     _mPreviousSelectedWorkOrderId = frmSearch.WorkOrderIdSelected;
 
                     /*-- check if data is dirty --*/
-                    if (IsAnyDirty())
-                    {
-                        RadMessageBox.SetThemeName(MbApplication.AppTheme);
-                        DialogResult ans = RadMessageBox.Show("The current work order has changed.  Do you want to save it?", "SAVE WORKORDER", MessageBoxButtons.YesNoCancel, RadMessageIcon.Question);
-                        if (ans == DialogResult.Yes && !SaveAllTabs())
-                            return;
-                        if (ans == DialogResult.Cancel)
-                            return;
-
-                        // Reached after a successful save or after No, so the loaded work order
-                        // starts with no leftover dirty flags.
-                        MarkAllTabsClean();
-                    }
+                    // The dirty flags are not cleared yet: the rights check below can still refuse
+                    // the chosen work order and leave the current one on screen.
+                    if (!ConfirmLeaveWorkOrder())
+                        return;
 
                     //-------------------------------------------------------
                     // check access rights
@@ -750,6 +749,12 @@
 
                     if (UserHasRightsToWorkOrder(MbFormState.ReadonlyRecord, wopstate))
                     {
+                        // The current work order is about to be replaced, so whatever is still
+                        // unsaved after the prompt is given up and the load starts with no
+                        // leftover dirty flags.
+                        if (IsAnyDirty())
+                            MarkAllTabsClean();
+
                         // Load first, then show the work order page, then clear the dirty flags
                         // the load may have set.
                         LoadWorkOrder(woId);
